`DebugClass` can only say whether a class is a value type, and that answer is wrong for `System.ValueType` and `System.Enum`, which are reference types yet report true. Interfaces, enumerations and delegates cannot be told apart without repeating name checks elsewhere. We want a debugged class to report which kind of type it is, and `IsValueType` to be false for those two base types while staying true for structs and enumerations. For an enumeration, callers should also get its named members separately from the field storing the number. Correct the remarks on root types and base classes to match.

The only classification this class offers today is `IsValueType`. Its getter starts with `cur = this`, compares the name of each class with `SystemValueTypeName`, moves on through `BaseClass`, and stores true at the first match. If the chain runs out it stores false. So the question it really answers is whether `System.ValueType` occurs anywhere in the chain, including at the very start.

That is not quite the question the property name asks. `System.ValueType` is itself an abstract reference class, and `System.Enum`, which derives from it, is one too. With `System.ValueType` the first comparison already matches, so the getter returns true. With `System.Enum` the first comparison fails, the second matches, and the result is true again. Both answers are wrong.

This matters because the type code elsewhere in the program branches on `cls.IsValueType`, probably to choose between a class and a value type when it describes a type to the debugger. A variable declared as `System.Enum` holds a reference to a boxed value, so treating that declared type as a value type sends it down the wrong branch. How far each such branch depends on the answer still has to be checked, but false is the correct input for it.

The second gap is that the boolean loses information the walk has passed on its way. For an enumeration the loop goes through `System.Enum` before it reaches `System.ValueType`, and then reports only that it is a value type. Delegates and interfaces both come out as plain false. Anyone who wants to present an enumeration or a delegate sensibly has to rebuild the name comparison outside this class.

I want one answer with five outcomes: class, interface, value type, enumeration and delegate. An enum type, `DebugClassKind`, fits better than several independent flags, because the outcomes exclude each other and a caller can switch over them. `IsValueType` then becomes a question about that answer, true for both the value type and enumeration kinds, so existing callers keep their property. I add `IsInterface`, `IsEnum` and `IsDelegate` beside it so that simple conditions read the same way.

The smallest repair would be to start the existing loop at `this.BaseClass`. That fixes `System.ValueType`, but `System.Enum` would still match one step up, so a special case is needed anyway. It also leaves the lost distinctions unsolved. The deeper observation is that the loop is unnecessary: the runtime decides a type's kind from its direct parent. Value types are sealed, an enumeration derives directly from `System.Enum`, and a delegate derives directly from `System.MulticastDelegate`.

`ClassifyKind` therefore looks at one base class. It settles interfaces first from `attr`, using `ClassSemanticsMask`, since an interface has no parent to inspect. A class without a base is an ordinary class. Otherwise the parent's name is compared with three system names, and the `System.ValueType` case also requires that the class itself is not `System.Enum`. For an ordinary class with a deep hierarchy this asks for one parent, where the present loop visits every ancestor before it can say false.

Two examples show the difference. For `System.DayOfWeek` the present getter compares three names, its own, `System.Enum` and `System.ValueType`, and returns true. The new code finds the parent `System.Enum`, classifies it as an enumeration, and `IsValueType` is still true. For `System.Enum` the present getter returns true after two comparisons. The new code finds the parent `System.ValueType`, sees that the class is `System.Enum` itself, answers `DebugClassKind.Class`, and `IsValueType` becomes false.

The delegate bases need no special case. `System.MulticastDelegate` derives from `System.Delegate`, and `System.Delegate` derives from `System.Object`; neither parent is one of the three names I compare with, so both come out as ordinary classes. That is right, because neither is a delegate type one can instantiate. An ordinary struct such as `System.Int32` has `System.ValueType` as its parent and its own name is different, so it stays a value type.

Knowing that a class is an enumeration leads directly to its fields. The expression view in the IDE runs from zero to `FieldCount` and takes each `GetField(i)`, and for an enumeration that sequence mixes two different things. One instance field, `value__`, stores the number, and all the others are the named constants. `System.DayOfWeek` has eight fields in that sense, of which seven are days. `EnumValueField` gives the first and `GetEnumMembers` gives the rest in declaration order, so the convention about the name lives in one place.

For a class that is not an enumeration I return null from `EnumValueField` and an empty array from `GetEnumMembers`. `FindField` and `BaseClass` already document null for something that does not exist, so an exception would be out of keeping here. The `Kind` test has to come before the name test, because an ordinary class is free to declare a field called `value__`. The returned array is a fresh one, but the `DebugField` objects in it are the ones the class already holds, so the remarks say that callers must not dispose them.

I keep `FieldCount` and `GetField` as they are, because changing the count for enumerations would shift every index the IDE uses. I only add a remark that the count includes the storage field. `IsSystemObject` deserves similar care: it returns true whenever `superToken.IsNil`, which also holds for an interface. Tightening it is tempting, but other type code reads `BaseClass` and then uses the token of the result, probably relying on this property to know when there is no base. So the result stays and the remarks say what it really covers.

The remarks on `BaseClass` need correcting as well. They say null depends on `IsSystemObject` being true and `IsValueType` being false, although the getter only looks at the super token, and they claim that other value types do not inherit from `System.ValueType`. The new classification rests on exactly that inheritance, so leaving the sentence would mislead the next reader. As for threading, the `Kind` getter runs the classification through `safeDispatcher.Invoke` and stores the result once, just as the present getter does with its boolean.

A test should pin down the kinds of `System.Object`, `System.ValueType`, `System.Enum`, `System.Delegate` and `System.MulticastDelegate`, all of which must be ordinary classes with `IsValueType` false. It should then cover one struct, one generic struct such as `System.Nullable`, one enumeration, one delegate and one interface. For `System.DayOfWeek` it should check that seven members come back without `value__`, that `EnumValueField` has that name, and that `FieldCount` is still eight. A class that is not an enumeration but declares its own `value__` field should yield null and an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Reflection;
 
@@ -32,6 +33,25 @@
 		}
 	}
 
+	/// <summary>Specifies what kind of type a <see cref="DebugClass">DebugClass</see> represents.</summary>
+	/// <remarks>The kinds exclude each other. In particular, an enumeration is reported as
+	/// <see cref="DebugClassKind.Enum">Enum</see> and not as <see cref="DebugClassKind.ValueType">ValueType</see>;
+	/// use <see cref="DebugClass.IsValueType">DebugClass.IsValueType</see> to cover both.</remarks>
+	public enum DebugClassKind
+	{
+		/// <summary>An ordinary reference type. The types System.Object, System.ValueType, System.Enum,
+		/// System.Delegate and System.MulticastDelegate themselves are of this kind too.</summary>
+		Class,
+		/// <summary>An interface.</summary>
+		Interface,
+		/// <summary>A value type other than an enumeration.</summary>
+		ValueType,
+		/// <summary>An enumeration, i.e. a type derived from System.Enum.</summary>
+		Enum,
+		/// <summary>A delegate, i.e. a type derived from System.MulticastDelegate.</summary>
+		Delegate
+	}
+
 	/// <summary>Represents a class in a remote debugger. This is not a class instance but the class itself;
 	/// to represent the value of a static or instance variable, see the <see cref="DebugValue">DebugValue</see>
 	/// class and its derivatives.</summary>
@@ -48,11 +68,23 @@
 		private DebugProperty[] props;
 		private DebugClass baseClass;
 		private DebugClass nestingClass;
-		private bool? isValueType;
+		private DebugClassKind? kind;
+		// The names ClassifyKind compares the direct base class against.
+		private static readonly CodeCompletion.GeneralName SystemValueTypeName = MakeSystemTypeName("ValueType");
+		private static readonly CodeCompletion.GeneralName SystemEnumName = MakeSystemTypeName("Enum");
+		private static readonly CodeCompletion.GeneralName SystemMulticastDelegateName = MakeSystemTypeName("MulticastDelegate");
 		/// <summary>
-		/// The name against which IsValueType compares each class up the inheritance chain.
+		/// The name of the instance field that stores the number of an enumeration value.
 		/// </summary>
-		private static readonly MELMEREN.CodeCompletion.GeneralName SystemValueTypeName = new CodeCompletion.GeneralName(new CodeCompletion.SimpleName("System"), new CodeCompletion.QualName(new CodeCompletion.SimpleName("ValueType")));
+		private const string EnumValueFieldName = "value__";
+
+		/// <summary>
+		/// Builds the name of a non-generic type in the System namespace.
+		/// </summary>
+		private static CodeCompletion.GeneralName MakeSystemTypeName(string name)
+		{
+			return new CodeCompletion.GeneralName(new CodeCompletion.SimpleName("System"), new CodeCompletion.QualName(new CodeCompletion.SimpleName(name)));
+		}
 
 		/// <summary>
 		/// Returns an empty string, not throwing, when any step of the debugger or metadata query
@@ -168,6 +200,27 @@
 				return this.module;
 			}
 		}
+		/// <summary>Gets the kind of type the class represented by this instance is.</summary>
+		/// <value>A <see cref="DebugClassKind">DebugClassKind</see> value telling ordinary classes, interfaces,
+		/// value types, enumerations and delegates apart.</value>
+		/// <exception cref="System.ObjectDisposedException">The object is disposed.</exception>
+		/// <remarks>The kind is determined by the type attributes and the direct base class of this class.</remarks>
+		public DebugClassKind Kind
+		{
+			get
+			{
+				if(this.IsDisposed) throw new ObjectDisposedException(this.GetType().FullName);
+				if(this.kind == null)
+				{
+					// The kind of a class never changes, so it is determined once.
+					this.module.Debugger.safeDispatcher.Invoke(delegate()
+					{
+						this.kind = this.ClassifyKind();
+					});
+				}
+				return this.kind.Value;
+			}
+		}
 		/// <summary>Gets the number of generic parameters the class has.</summary>
 		/// <value>The number of generic type parameters this class specifies.</value>
 		/// <exception cref="System.ObjectDisposedException">The object is disposed.</exception>
@@ -183,42 +236,66 @@
 		/// <summary>Gets the value indicating whether the class represented by this instance is a value type.</summary>
 		/// <value><see langword="true"/> if the class represented by this instance is a value type; otherwise, <see langword="false"/>.</value>
 		/// <exception cref="System.ObjectDisposedException">The object is disposed.</exception>
-		/// <remarks>The property value is obtained by checking the inheritance chain of this object down until <see cref="System"/>.<see cref="System.ValueType"/> is found.</remarks>
+		/// <remarks>The property is <see langword="true"/> for enumerations as well as for other value types.
+		/// It is <see langword="false"/> for <see cref="System.ValueType"/> and <see cref="System.Enum"/> themselves,
+		/// because these two are reference types.</remarks>
 		public bool IsValueType
 		{
 			get
 			{
 				if(this.IsDisposed) throw new ObjectDisposedException(this.GetType().FullName);
-				if(this.isValueType == null)
-				{
-					// Walks base classes until System.ValueType is found. Both outcomes are
-					// cached, so the walk runs once.
-					this.module.Debugger.safeDispatcher.Invoke(delegate()
-					{
-						for(var cur = this; cur != null; cur = cur.BaseClass)
-						{
-							if(CodeCompletion.Utility.LexicallyEquals(cur.GetTypeName(), SystemValueTypeName))
-							{
-								this.isValueType = true;
-								return;
-							}
-						}
-						this.isValueType = false;
-					});
-				}
-				return this.isValueType == true;
+				var kind = this.Kind;
+				return kind == DebugClassKind.ValueType || kind == DebugClassKind.Enum;
+			}
+		}
+		/// <summary>Gets the value indicating whether the class represented by this instance is an interface.</summary>
+		/// <value><see langword="true"/> if the class represented by this instance is an interface; otherwise, <see langword="false"/>.</value>
+		/// <exception cref="System.ObjectDisposedException">The object is disposed.</exception>
+		public bool IsInterface
+		{
+			get
+			{
+				if(this.IsDisposed) throw new ObjectDisposedException(this.GetType().FullName);
+				return this.Kind == DebugClassKind.Interface;
+			}
+		}
+		/// <summary>Gets the value indicating whether the class represented by this instance is an enumeration.</summary>
+		/// <value><see langword="true"/> if the class represented by this instance is an enumeration; otherwise, <see langword="false"/>.</value>
+		/// <exception cref="System.ObjectDisposedException">The object is disposed.</exception>
+		/// <remarks>The property is <see langword="false"/> for <see cref="System.Enum"/> itself.</remarks>
+		public bool IsEnum
+		{
+			get
+			{
+				if(this.IsDisposed) throw new ObjectDisposedException(this.GetType().FullName);
+				return this.Kind == DebugClassKind.Enum;
+			}
+		}
+		/// <summary>Gets the value indicating whether the class represented by this instance is a delegate.</summary>
+		/// <value><see langword="true"/> if the class represented by this instance is a delegate; otherwise, <see langword="false"/>.</value>
+		/// <exception cref="System.ObjectDisposedException">The object is disposed.</exception>
+		/// <remarks>The property is <see langword="false"/> for <see cref="System.Delegate"/> and
+		/// <see cref="System.MulticastDelegate"/> themselves.</remarks>
+		public bool IsDelegate
+		{
+			get
+			{
+				if(this.IsDisposed) throw new ObjectDisposedException(this.GetType().FullName);
+				return this.Kind == DebugClassKind.Delegate;
 			}
 		}
 		/// <summary>Gets the value indicating whether the class is the System.Object type.</summary>
 		/// <value><see langword="true"/> if the class is System.Object type; otherwise, <see langword="false"/>.</value>
 		/// <exception cref="System.ObjectDisposedException">The object is disposed.</exception>
+		/// <remarks>The property is <see langword="true"/> for every type without a base class, and therefore
+		/// for interfaces too. Use <see cref="Kind"/> to tell an interface from System.Object.</remarks>
 		public bool IsSystemObject
 		{
 			get
 			{
 				if(this.IsDisposed) throw new ObjectDisposedException(this.GetType().FullName);
-				// System.Object has a nil super token. A type listing itself as its parent is
-				// treated the same way, so the walk does not loop.
+				// System.Object and interfaces have a nil super token. A type listing itself as its
+				// parent is treated the same way, so a walk over the base classes does not loop.
 				return this.superToken.IsNil || this.token == this.superToken;
 			}
 		}
@@ -248,11 +325,11 @@
 		/// <summary>Gets the parent class this instance inherits from.</summary>
 		/// <value>The parent class this instance inherits from.</value>
 		/// <exception cref="System.ObjectDisposedException">The object is disposed.</exception>
-		/// <remarks>If the current class is System.Object type but not System.ValueType (i.e. <see cref="IsSystemObject"/> is true and <see cref="IsValueType"/> is false),
+		/// <remarks>If the current class is System.Object or an interface (i.e. <see cref="IsSystemObject"/> is true),
 		/// the property returns <see langword="null"/> as it does not inherit from anything.
 		/// Note, that value types elsewhere through the entire MELMEREN Library are treated as "classes", although emulated through <see cref="ICorDebugGenericValue"/>.
-		/// More over, other value types do not inherit from System.ValueType; remember also that some debugger API returns System.Object in place of System.ValueType,
-		/// yet also treated as references.</remarks>
+		/// The base class of an enumeration is System.Enum and that of any other value type is System.ValueType; both of these base classes are reference types.
+		/// Remember also that some debugger API returns System.Object in place of System.ValueType.</remarks>
 		public DebugClass BaseClass
 		{
 			get
@@ -316,6 +393,8 @@
 		/// <summary>Gets the total number of fields associated with this class.</summary>
 		/// <value>The number of fields this class consists of.</value>
 		/// <exception cref="System.ObjectDisposedException">The object is disposed.</exception>
+		/// <remarks>For an enumeration the number includes the field that stores the numeric value;
+		/// see <see cref="GetEnumMembers"/> for the named members alone.</remarks>
 		public int FieldCount
 		{
 			get
@@ -365,6 +444,44 @@
 			}
 			return null;
 		}
+		/// <summary>Gets the field that stores the numeric value of an enumeration.</summary>
+		/// <value>A <see cref="DebugField">DebugField</see> representing the instance field of the enumeration,
+		/// or <see langword="null"/> if this class is not an enumeration.</value>
+		/// <exception cref="System.ObjectDisposedException">The object is disposed.</exception>
+		public DebugField EnumValueField
+		{
+			get
+			{
+				if(this.IsDisposed) throw new ObjectDisposedException(this.GetType().FullName);
+				// The kind is checked first, because any other class may declare a field of the
+				// same name.
+				if(this.Kind != DebugClassKind.Enum)
+					return null;
+				return this.FindField(EnumValueFieldName, false);
+			}
+		}
+		/// <summary>Retrieves the named members of an enumeration.</summary>
+		/// <returns>An array of <see cref="DebugField">DebugField</see> objects representing the named members
+		/// in metadata order, or an empty array if this class is not an enumeration.</returns>
+		/// <exception cref="System.ObjectDisposedException">The object is disposed.</exception>
+		/// <remarks>The field returned by <see cref="EnumValueField"/> is left out. The array is a new one for each call,
+		/// but the fields in it belong to this class and must not be disposed by the caller.</remarks>
+		public DebugField[] GetEnumMembers()
+		{
+			if(this.IsDisposed) throw new ObjectDisposedException(this.GetType().FullName);
+			if(this.Kind != DebugClassKind.Enum)
+				return new DebugField[0];
+			this.LoadFields();
+			var members = new List<DebugField>(this.fields.Length);
+			for(int i = 0, c = this.fields.Length; i < c; i++)
+			{
+				var field = this.fields[i];
+				// An enumeration has a single instance field; all the others are its constants.
+				if(field.Name != EnumValueFieldName)
+					members.Add(field);
+			}
+			return members.ToArray();
+		}
 		/// <summary>Gets the total number of properties associated with this class.</summary>
 		/// <value>The number of properties this class consists of.</value>
 		/// <exception cref="System.ObjectDisposedException">The object is disposed.</exception>
@@ -414,6 +531,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Determines the kind of this class. The direct base class is enough: value types and
+		/// delegates are sealed, so nothing inherits its kind from further up the chain.
+		/// </summary>
+		private DebugClassKind ClassifyKind()
+		{
+			// An interface has no base class and is marked by its attributes alone.
+			if((this.attr & System.Reflection.TypeAttributes.ClassSemanticsMask) == System.Reflection.TypeAttributes.Interface)
+				return DebugClassKind.Interface;
+
+			var baseClass = this.BaseClass;
+			if(baseClass == null)
+				return DebugClassKind.Class;
+
+			var baseName = baseClass.GetTypeName();
+			if(CodeCompletion.Utility.LexicallyEquals(baseName, SystemEnumName))
+				return DebugClassKind.Enum;
+			if(CodeCompletion.Utility.LexicallyEquals(baseName, SystemMulticastDelegateName))
+				return DebugClassKind.Delegate;
+			// System.Enum derives from System.ValueType, but is a reference type itself.
+			if(CodeCompletion.Utility.LexicallyEquals(baseName, SystemValueTypeName)
+				&& !CodeCompletion.Utility.LexicallyEquals(this.GetTypeName(), SystemEnumName))
+				return DebugClassKind.ValueType;
+			return DebugClassKind.Class;
+		}
 		private void LoadFields()
 		{
 			if(this.fields == null)
